Keep cached snap points correct after a grid block moves away from, or is removed beside, the blocks it used to overlap. Today `CalculateGridPoint` refreshes only the selected block and the blocks it overlaps now. A former neighbour keeps the old crossing points, so the cursor can snap to a place where no grid lines meet any more.

The refresh is also written out twice, and it rebuilds the same bounding boxes and segment lists many times per call. Each should be built once per call. Public signatures and all other snap results must stay as they are.

`CalculateGridPoint` walks over every placed block and decides whether to recompute its cached points. The test is `placedBlock.Equals(activeGridBlock) || bound.Contains(activeGridBlock)`, where `bound` comes from the overlap map that has just been built from current positions. So only the selected block and its present neighbours are refreshed. A block that overlapped the selected one before the move, but no longer does, fails both conditions and keeps its old entry in `dictionaryGridPoint`.

That old entry is wrong, because a block's list holds the crossings with its neighbours as well as its own grid points. Take block A with lines at 0, 5 and 10 on both axes, and block B with lines at 7, 12 and 17 on both axes. A's line y = 10 meets B's line x = 7 at (7, 10), and A's line x = 10 meets B's line y = 7 at (10, 7). Both points go into A's list.

Now B moves so that its lines start at 100, and `CalculateGridPoint` runs with B selected. Under the present code B's `bound` is empty and A's `bound` is empty too. B passes the `Equals` test and is recomputed, while A fails both tests and still holds (7, 10) and (10, 7). Nothing crosses there any more, yet the points remain available for snapping until something else refreshes A.

The information needed to notice this already exists. `intersectionBlock` is refilled with the overlap map at the end of each calculation, so at the start of the next one it still describes the previous state. If a block's former list contains a neighbour that its current list lacks, its cached crossings may be stale. I therefore compare the two lists before the stored map is replaced. In the example, A's former list contains B and its current list is empty, so A is recomputed and only its own grid points remain.

A narrower rule would be to ask only whether the former list contains the selected block. That breaks when several blocks move together. If A and B have both moved and the method runs for A first, the whole stored map is replaced during that call. When the method then runs for B, the record of B's old neighbours is gone. Checking for any lost neighbour catches those blocks in the first call.

I do not extend the rule to gained neighbours. If another block has moved onto a new neighbour, a call for that moved block finds it through `bound.Contains`, exactly as today. Recomputing on every difference would enlarge the work and would fill in points that the current contract does not promise. For the same reason, the new check returns false when a block has no cached points, or when the previous map does not know the block. With no old list there is nothing stale to repair.

Another option is to have `CalculateGridPoint` call the full recalculation. It would be correct, but it would intersect the segments of every overlapping pair whenever one block changes. `SnappableHandler` passes its `ContainerStorage`, the active block and a snap offset to this method, so it probably runs during interactive work. I want to keep the selective refresh there.

Removal follows from the same comparison. If the selected block is no longer in the container, it is not a key of the current map and appears in no current list, so today nothing is refreshed at all. With the comparison, its former neighbours are recomputed without its lines. The removed block's own entry stays in `dictionaryGridPoint`, as it does now. I leave it alone because the generator is one shared instance, and deciding when an entry is finished for good is a separate question.

The two public methods contain the same nested loops: the segments of a block against the segments of each neighbour, then the block's own points. Adding another refresh rule beside two copies invites them to drift apart, so I move the computation into one place that takes the blocks to refresh and the overlap map. `ReCalculateGridPoint` hands over every key, and `CalculateGridPoint` hands over the outdated ones. Neighbours, segments and the block's own points are visited in the same order, which matters because `AddPoint` probably keeps the first of two nearly equal points.

One detail differs between the copies. `CalculateGridPoint` clears and refills an existing list, while `ReCalculateGridPoint` assigns a new one. I use assignment for both. The dictionary is a private field, and the full recalculation already replaces the list objects, so nothing can safely depend on a list keeping its identity. The contents for a given block and neighbour list stay the same.

The shared computation is also where the repeated segment work can stop. At present `GetGridSegments` runs once for each block and again for each of its neighbours. With three mutually overlapping blocks, a full recalculation builds nine lists: three for the blocks themselves and six for their neighbours. A dictionary that lives only for one update brings this down to three. I keep it local to the call, because segments change when a block moves and a longer-lived cache would create the same staleness I am removing.

`GetIntersectionGridBlock` has the same problem with boxes. For ten blocks it calls `GetGridBoundingBox` once in each outer pass and nine more times in the inner loop, so 100 times, and it runs 90 `Intersects` tests. Building the boxes first needs ten. Box overlap should be symmetric, so testing each pair once and recording it for both blocks needs 45 tests. Each block's list still comes out in element order: earlier blocks are added while they are the outer block, and later ones when the block itself is. The `Equals` check becomes unnecessary, since an index is never paired with itself and the dictionary's `Add` already rejects equal keys.

A changed tolerance is an edge case worth thinking through. It pads the box around the block's origin, so a smaller value can end an overlap although nobody moved. The affected block is then recomputed once more than strictly necessary, but from its real segments and its current neighbours, so the cost is some extra work and not a wrong point. On the very first call `intersectionBlock` is empty, so the selection of blocks is the same as now.

Tests should pin down the A and B example: calculate, move B away, calculate for B, and check that (7, 10) no longer attracts the cursor near A while A's own grid points still do. A second case should remove B from the container before the call. A third should move two blocks before either is refreshed and check the old neighbour of the one refreshed second. A final case with blocks that stay overlapped should compare the snap results of both public methods, so that the shared computation is shown to keep existing behaviour.

@@ -24,7 +24,8 @@
 		IDictionary<GridBlock, List<IPoint3D>> dictionaryGridPoint;
 
 		/// <summary>
-		/// Dictionary to store intersection of grid block
+		/// Dictionary to store intersection of grid block, as found by the latest calculation.
+		/// The next calculation compares against it to find blocks which have lost an intersection.
 		/// </summary>
 		IDictionary<GridBlock, IList<GridBlock>> intersectionBlock;
 
@@ -88,35 +89,8 @@
 				return;
 			}
 
-			foreach (GridBlock activeBlock in intersectionGridBlockdictionary.Keys)
-			{
-				IList<ISegment3D> activeGridSegments = GetGridSegments(activeBlock);
-				List<IPoint3D> intersectionPointList = new List<IPoint3D>();
-
-				IList<GridBlock> bound;
-				if (intersectionGridBlockdictionary.TryGetValue(activeBlock, out bound))
-				{
-					foreach (GridBlock boundedBlock in bound)
-					{
-						IList<ISegment3D> boundedSegments = GetGridSegments(boundedBlock);
-						for (int activeSegmentCounter = 0; activeSegmentCounter < activeGridSegments.Count; activeSegmentCounter++)
-						{
-							for (int boundedSegmentCounter = 0; boundedSegmentCounter < boundedSegments.Count; boundedSegmentCounter++)
-							{
-								List<IPoint3D> intersectionPoints = GeomOperation.IntersectSegment(activeGridSegments[activeSegmentCounter], boundedSegments[boundedSegmentCounter]);
-								if (intersectionPoints.Count > 0)
-								{
-									AddPoint(intersectionPointList, intersectionPoints);
-								}
-							}
-						}
-					}
-					// Add all Grid Point from Active grid block
-					AddPoint(intersectionPointList, GetGridPoints(activeBlock));
-					// Add to existing Dictionary
-					dictionaryGridPoint[activeBlock] = intersectionPointList;
-				}
-			}
+			// Every placed block is refreshed here, whether or not its surroundings changed.
+			UpdateGridPoints(intersectionGridBlockdictionary.Keys, intersectionGridBlockdictionary);
 
 			intersectionBlock.Clear();
 			// Assign current intersectionGridBlock dictionary value to intersectionBlock dictionary
@@ -132,6 +106,8 @@
 
 		/// <summary>
 		/// Calculates the GridPoint of selected GridBlock based on snap tolerance level and update existing Grid points.
+		/// Blocks which no longer intersect a former neighbour are updated too, so a moved or removed
+		/// block leaves no intersection points behind.
 		/// </summary>
 		/// <param name="containerStorage"></param>
 		/// <param name="activeGridBlock">Selected grid block</param>
@@ -161,54 +137,20 @@
 				return;
 			}
 
-			foreach (GridBlock placedBlock in intersectionGridBlockdictionary.Keys)
-			{
-				IList<ISegment3D> placedGridSegments = GetGridSegments(placedBlock);
-				List<IPoint3D> intersectionPointList = new List<IPoint3D>();
-
-				IList<GridBlock> bound;
-				if (intersectionGridBlockdictionary.TryGetValue(placedBlock, out bound))
-				{
-					// Calculate Grid Points only when selected Place Block or its bounded GridBlocks
-					if (placedBlock.Equals(activeGridBlock) || bound.Contains(activeGridBlock))
-					{
-						foreach (GridBlock boundedBlock in bound)
-						{
-							IList<ISegment3D> boundedSegments = GetGridSegments(boundedBlock);
-							for (int activeSegmentCounter = 0; activeSegmentCounter < placedGridSegments.Count; activeSegmentCounter++)
-							{
-								for (int boundedSegmentCounter = 0; boundedSegmentCounter < boundedSegments.Count; boundedSegmentCounter++)
-								{
-									List<IPoint3D> intersectionPoints = GeomOperation.IntersectSegment(placedGridSegments[activeSegmentCounter], boundedSegments[boundedSegmentCounter]);
-									if (intersectionPoints.Count > 0)
-									{
-										AddPoint(intersectionPointList, intersectionPoints);
-									}
-								}
-							}
-						}
-						// Add all Grid Point from Active grid block
-						AddPoint(intersectionPointList, GetGridPoints(placedBlock));
-
-						// Add to existing Dictionary
-						if (dictionaryGridPoint.Keys.Contains(placedBlock))
-						{
-							List<IPoint3D> currentIntersectionPoints;
-							if (dictionaryGridPoint.TryGetValue(placedBlock, out currentIntersectionPoints))
-							{
-								// The cached list is refilled in place, so any holder of that list
-								// sees the new points.
-								currentIntersectionPoints.Clear();
-								AddPoint(currentIntersectionPoints, intersectionPointList);
-							}
-						}
-						else
-						{
-							dictionaryGridPoint.Add(placedBlock, intersectionPointList);
-						}
-					}
-				}
-			}
+			// Points are out of date for the selected block, for the blocks it intersects now and
+			// for the blocks which have lost an intersection since the previous calculation.
+			List<GridBlock> outdatedBlocks = new List<GridBlock>();
+			foreach (KeyValuePair<GridBlock, IList<GridBlock>> placedBlock in intersectionGridBlockdictionary)
+			{
+				if (placedBlock.Key.Equals(activeGridBlock)
+					|| placedBlock.Value.Contains(activeGridBlock)
+					|| HasLostIntersection(placedBlock.Key, placedBlock.Value))
+				{
+					outdatedBlocks.Add(placedBlock.Key);
+				}
+			}
+			UpdateGridPoints(outdatedBlocks, intersectionGridBlockdictionary);
+
 			// The overlap map is replaced as a whole, after the point caches are updated.
 			intersectionBlock.Clear();
 			// Assign current intersectionGridBlock dictionary value to intersectionBlock dictionary
@@ -297,6 +239,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether the cached points of a grid block may come from a block it no longer intersects.
+		/// </summary>
+		/// <param name="gridBlock">Placed grid block</param>
+		/// <param name="currentBlocks">Grid blocks which it intersects now</param>
+		/// <returns></returns>
+		private bool HasLostIntersection(GridBlock gridBlock, IList<GridBlock> currentBlocks)
+		{
+			IList<GridBlock> formerBlocks;
+			// Without cached points or an earlier result there is nothing to be out of date.
+			if (!dictionaryGridPoint.ContainsKey(gridBlock) || !intersectionBlock.TryGetValue(gridBlock, out formerBlocks))
+			{
+				return false;
+			}
+			foreach (GridBlock formerBlock in formerBlocks)
+			{
+				if (!currentBlocks.Contains(formerBlock))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the BoundingBox for Grid Block.
 		/// </summary>
 		/// <param name="gridBlock">Grid Block</param>
@@ -318,6 +284,7 @@
 
 		/// <summary>
 		/// Returns the dictionary containing GridBlock to its intersecting GridBlocks.
+		/// The intersecting GridBlocks keep the order of the element list.
 		/// </summary>
 		/// <param name="elementList">List of element</param>
 		/// <param name="snapToleranceLevel"></param>
@@ -329,25 +296,27 @@
 			{
 				return intersectionGridBlockDictionary;
 			}
-			// Each pair is tested in both directions, giving n*(n-1) box tests for n blocks.
+			// Each bounding box is built once and shared by all the tests below.
+			List<BoundingBox3D> boundingBoxes = new List<BoundingBox3D>();
+			foreach (GridBlock gridBlock in elementList)
+			{
+				boundingBoxes.Add(GetGridBoundingBox(gridBlock, snapToleranceLevel));
+				intersectionGridBlockDictionary.Add(gridBlock, new List<GridBlock>());
+			}
+			// An overlap is mutual, so each pair is tested once and recorded for both blocks,
+			// giving n*(n-1)/2 box tests for n blocks.
 			for (int startIndex = 0; startIndex < elementList.Count; startIndex++)
 			{
 				GridBlock activeGridblock = elementList[startIndex];
-				IList<GridBlock> interSectionBlocksToActiveBlock = new List<GridBlock>();
-				BoundingBox3D activeBoundingBox = GetGridBoundingBox(activeGridblock, snapToleranceLevel);
-				for (int middleIndex = 0; middleIndex < elementList.Count; middleIndex++)
-				{
-					GridBlock boundedGridblock = elementList[middleIndex];
-					if (!activeGridblock.Equals(boundedGridblock))
+				for (int nextIndex = startIndex + 1; nextIndex < elementList.Count; nextIndex++)
+				{
+					if (boundingBoxes[startIndex].Intersects(boundingBoxes[nextIndex]))
 					{
-						BoundingBox3D boundedBoundingBox = GetGridBoundingBox(boundedGridblock, snapToleranceLevel);
-						if (activeBoundingBox.Intersects(boundedBoundingBox))
-						{
-							interSectionBlocksToActiveBlock.Add(boundedGridblock);
-						}
+						GridBlock boundedGridblock = elementList[nextIndex];
+						intersectionGridBlockDictionary[activeGridblock].Add(boundedGridblock);
+						intersectionGridBlockDictionary[boundedGridblock].Add(activeGridblock);
 					}
 				}
-				intersectionGridBlockDictionary.Add(activeGridblock, interSectionBlocksToActiveBlock);
 			}
 			return intersectionGridBlockDictionary;
 		}
@@ -390,6 +359,48 @@
 		}
 
 		/// <summary>
+		/// Calculates the points of the given grid blocks and stores them in the grid point dictionary.
+		/// </summary>
+		/// <param name="gridBlocks">Grid blocks to update</param>
+		/// <param name="intersectionGridBlocks">Intersecting grid blocks of every placed grid block</param>
+		private void UpdateGridPoints(IEnumerable<GridBlock> gridBlocks, IDictionary<GridBlock, IList<GridBlock>> intersectionGridBlocks)
+		{
+			// Segments are kept for this update only, because they change when a block is moved.
+			IDictionary<GridBlock, IList<ISegment3D>> segmentsByBlock = new Dictionary<GridBlock, IList<ISegment3D>>();
+			foreach (GridBlock gridBlock in gridBlocks)
+			{
+				dictionaryGridPoint[gridBlock] = CollectGridPoints(gridBlock, intersectionGridBlocks[gridBlock], segmentsByBlock);
+			}
+		}
+
+		/// <summary>
+		/// Collects the intersection points with the bounded grid blocks and the points of the grid block itself.
+		/// </summary>
+		/// <param name="gridBlock">Grid Block</param>
+		/// <param name="boundedBlocks">Grid blocks which intersect the grid block</param>
+		/// <param name="segmentsByBlock">Segments already read in this update</param>
+		/// <returns></returns>
+		private List<IPoint3D> CollectGridPoints(GridBlock gridBlock, IList<GridBlock> boundedBlocks, IDictionary<GridBlock, IList<ISegment3D>> segmentsByBlock)
+		{
+			List<IPoint3D> pointList = new List<IPoint3D>();
+			IList<ISegment3D> activeSegments = GetGridSegments(gridBlock, segmentsByBlock);
+			foreach (GridBlock boundedBlock in boundedBlocks)
+			{
+				IList<ISegment3D> boundedSegments = GetGridSegments(boundedBlock, segmentsByBlock);
+				foreach (ISegment3D activeSegment in activeSegments)
+				{
+					foreach (ISegment3D boundedSegment in boundedSegments)
+					{
+						AddPoint(pointList, GeomOperation.IntersectSegment(activeSegment, boundedSegment));
+					}
+				}
+			}
+			// Add all Grid Point from the grid block itself
+			AddPoint(pointList, GetGridPoints(gridBlock));
+			return pointList;
+		}
+
+		/// <summary>
 		/// Converts all the point in Grid Block to Point collection.
 		/// </summary>
 		/// <param name="gridBlock">Grid Block</param>
@@ -423,6 +434,23 @@
 			foreach (GridLine gridLine in gridBlock.GridLinesAlongY)
 			{
 				segmentList.AddRange(gridLine.GridGeometry.Segments);
+			}
+			return segmentList;
+		}
+
+		/// <summary>
+		/// Gets the list of Segment from GridBlock, reading each grid block only once per update.
+		/// </summary>
+		/// <param name="gridBlock"></param>
+		/// <param name="segmentsByBlock">Segments already read in this update</param>
+		/// <returns></returns>
+		private IList<ISegment3D> GetGridSegments(GridBlock gridBlock, IDictionary<GridBlock, IList<ISegment3D>> segmentsByBlock)
+		{
+			IList<ISegment3D> segmentList;
+			if (!segmentsByBlock.TryGetValue(gridBlock, out segmentList))
+			{
+				segmentList = GetGridSegments(gridBlock);
+				segmentsByBlock.Add(gridBlock, segmentList);
 			}
 			return segmentList;
 		}
